The member selection window handles bad input poorly. An empty member list opens a window with nothing in it and no explanation. A missing list, or a missing or wrong tile template, ends in an unhandled exception while the window is loading, and a null entry becomes a blank tile. If a clicked choice cannot be confirmed because the dialog result is refused, the member still looks chosen. The window should tell the user why there is nothing to pick and remain closable, leave out null entries, and never keep a choice whose confirmation failed. Normal selection must work as before.

The window has one job: show a tile per member, let the user click one, and hand that member back through CurrentDetail. The header comment states the contract that matters, namely that a true dialog result means CurrentDetail holds a choice. The happy path meets it. What I want to improve is everything around that path, because each way of failing today is either silent or an exception that says nothing useful to the person at the screen.

The loading handler goes straight into a foreach over this.memberList. With an empty list the loop body never runs, so OrderPanel receives no children and the user looks at a window without tiles or text. With a null list the foreach throws a NullReferenceException from inside the Loaded event, which is some distance from the code that supplied the list. To the user both cases mean the same thing, that there is nobody to choose, so I want both to end in the same readable sentence.

The template is the second weak point. It is fetched inside the loop with FindResource and a hard cast to DataTemplate. If memberTemplate is absent, FindResource throws on the first member; if the key holds some other type, the cast throws instead. Either way the exception leaves a Loaded handler, where the user can do nothing about it. TryFindResource combined with an as cast folds both situations into a single null check, and looking the template up once before the loop means the decision is made before any tile exists.

Null entries are the third. Each tile takes the member itself as its Content, so a null in the list yields a tile with null Content and nothing to hand back when it is clicked. I would rather leave such an entry out than draw something that invites a click and cannot answer it. Filtering first also settles the odd case of a list holding only nulls: it counts as having no members and gets the same message as an empty one.

Taking concrete inputs, suppose the list is A, null, B. Today the loop makes three tiles, the middle one carrying null. Under the new handler the filtered list has two entries, and the panel gets tiles for A and B in that order. For an empty list, today the panel stays empty; afterwards it holds one text block reading 没有可选择的会员. A null list gives that same text where it now throws. With A and B and no memberTemplate resource, the panel shows 缺少会员显示模板 memberTemplate,无法显示会员列表 in place of an exception.

I considered throwing an ArgumentNullException from the constructor for a null list. It would point at the caller more sharply, but it only trades one crash for another, and a lookup that finds nobody may well come back as null. The login view model builds this window from lists it already holds and, in one place, tests CurrentDetail for null afterwards, so a window that opens, explains itself and closes without a choice fits that use better than an exception it would have to catch.

A message box was the other candidate for telling the user. It would pop up during loading and, once dismissed, leave the same bare window behind it. Putting the text into OrderPanel, where the tiles would have been, keeps the explanation in view for as long as the window is open. The close command does not depend on the tiles, so the user can still leave without a result. The template message names the resource key on purpose: that fault is a packaging or markup mistake, and since the exception no longer surfaces, the key is what someone needs in order to find it.

The click has a subtler problem. The member is flagged with IsSelected and only then does OKClose run, which is where the true dialog result gets set. WPF refuses a dialog result on a window that was not opened with ShowDialog and throws an InvalidOperationException. When that happens, the member stays flagged and CurrentDetail stays filled although nothing was confirmed, so code that tests only CurrentDetail would take it for a real choice. That contradicts the contract in the header.

Setting CurrentDetail only after a successful close looks simpler, but assigning DialogResult closes the window on the spot, so anything listening to the closing events would then run before the choice is in place. I therefore keep the order and undo the selection on failure. The exception is rethrown rather than swallowed, because opening this window the wrong way is a programming mistake and the framework's own message already describes it. The undo is conditional on DialogResult not being true: if an InvalidOperationException comes from some closing handler after the result was accepted, the choice was confirmed and has to stay.

The order of the two checks during loading is deliberate. The member check comes first, so an empty list combined with a missing template reports that there are no members. That matches today, where the template is never looked up if there is nothing to draw, and it keeps the technical message for the case where members really exist and cannot be shown. For a list of real members with the template in place, each tile still gets its Content, its template and its click handler in the same sequence.

The documentation has to follow. The header comment needs a sentence about the message, the constructor parameter should say that null and an empty list are accepted, and CurrentDetail should say when it is null. One thing remains to be checked by eye: the text block uses the default foreground, a margin of 20 and wrapping, and I assume that reads well on the window's background. The place that assigns CurrentDetail directly to Member should be checked for null as well, though closing without a choice probably already leads there today.

Tests need a UI thread, but the cases are small. Loading with null, with an empty list and with a list of one null should each leave exactly one text block in the panel carrying the no-member text. A, null, B should leave two tiles in order. A missing template and one of the wrong type should both give the template text without throwing. Finally, clicking a tile in a window opened with Show should still raise InvalidOperationException while leaving CurrentDetail null and the member's IsSelected false, and the same click under ShowDialog should return true with the member set.

@@ -3,7 +3,9 @@
  * constructor becomes one clickable tile per member, drawn with the memberTemplate resource. A
  * left click on a tile marks that member as selected, stores it in CurrentDetail and closes the
  * window with a true dialog result. The close command closes without setting a result, so a true
- * result is what means CurrentDetail holds a choice.
+ * result is what means CurrentDetail holds a choice. When there is no member to choose, or the
+ * tile template is missing, a message takes the place of the tiles and the window can only be
+ * closed without a result.
  */
 using Commands = Models.Commands;
 using Models.DBModels;
@@ -26,7 +28,7 @@
         /// <summary>
         /// 会员选择页面
         /// </summary>
-        /// <param name="list">会员列表</param>
+        /// <param name="list">会员列表;为 null 或没有会员时,窗口显示提示信息</param>
         public MemberSelect(List<MemberInfoModel> list)
         {
             this.InitializeComponent();
@@ -43,17 +45,67 @@
         /// </summary>
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            List<MemberInfoModel> members = this.GetSelectableMembers();
+            if (members.Count == 0)
+            {
+                this.ShowListMessage("没有可选择的会员");
+                return;
+            }
+
+            // A missing resource and one of the wrong type both end up as null here.
+            System.Windows.DataTemplate template = this.TryFindResource("memberTemplate") as System.Windows.DataTemplate;
+            if (template == null)
+            {
+                this.ShowListMessage("缺少会员显示模板 memberTemplate,无法显示会员列表");
+                return;
+            }
+
             System.Windows.Controls.UserControl temp;
-            foreach (MemberInfoModel item in this.memberList)
+            foreach (MemberInfoModel item in members)
             {
                 // Each tile is a plain UserControl whose Content is the member itself, so the
                 // click handler can recover the member from the sender.
                 temp = new System.Windows.Controls.UserControl();
                 temp.Content = item;
-                temp.ContentTemplate = (System.Windows.DataTemplate)this.FindResource("memberTemplate");
+                temp.ContentTemplate = template;
                 temp.MouseLeftButtonUp += BillItem_MouseLeftButtonUp;
                 this.OrderPanel.Children.Add(temp);
             }
+        }
+
+        /// <summary>
+        /// 取得可供选择的会员,跳过空项
+        /// </summary>
+        /// <returns>可供选择的会员,没有时为空列表</returns>
+        private List<MemberInfoModel> GetSelectableMembers()
+        {
+            List<MemberInfoModel> members = new List<MemberInfoModel>();
+            if (this.memberList != null)
+            {
+                foreach (MemberInfoModel item in this.memberList)
+                {
+                    // A null entry would only give a blank tile with no member to hand back.
+                    if (item != null)
+                    {
+                        members.Add(item);
+                    }
+                }
+            }
+
+            return members;
+        }
+
+        /// <summary>
+        /// 在会员列表的位置显示提示信息
+        /// </summary>
+        /// <param name="message">提示信息</param>
+        private void ShowListMessage(string message)
+        {
+            System.Windows.Controls.TextBlock text = new System.Windows.Controls.TextBlock();
+            text.Text = message;
+            text.TextWrapping = TextWrapping.Wrap;
+            text.Margin = new Thickness(20);
+            this.OrderPanel.Children.Add(text);
         }
 
         /// <summary>
@@ -77,7 +129,22 @@
                 // The clicked member is flagged and the window closes at once, so a single click
                 // both selects and confirms.
                 CurrentDetail.IsSelected = true;
-                this.OKClose();
+                try
+                {
+                    this.OKClose();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    // WPF refuses a dialog result on a window not opened with ShowDialog. The
+                    // choice is not confirmed then, so it must not stay in CurrentDetail.
+                    if (this.DialogResult != true)
+                    {
+                        CurrentDetail.IsSelected = false;
+                        CurrentDetail = null;
+                    }
+
+                    throw;
+                }
             }
         }
 
@@ -104,7 +171,7 @@
         private List<MemberInfoModel> memberList;
 
         /// <summary>
-        /// 选中的会员
+        /// 选中的会员;未选择或确认失败时为 null
         /// </summary>
         public MemberInfoModel CurrentDetail;
     }
